The policy-capture settings popup can be used before it is ready. Until the company's stored settings arrive, Accept saves a blank configuration, and a checkbox change is silently overwritten by the late reply. Pressing Accept again during a save sends it again, and a save that finishes after Cancel closes the popup a second time, so CerroPopup can be raised twice.

The checkbox and Accept should respond only once the settings are loaded and no save is running, with a visible sign of waiting. Cancel must keep working throughout, and replies arriving after the popup closes should not affect it.

The popup starts with a blank CapturaPolizaConfiguracion as its ConfiguracionActual, and the Loaded handler then asks the service for the real one by _idEmpresa. The reply comes through a callback, so there is a stretch in which the window is probably already on screen while the bound object is still the blank one. The Accept handler does not know about that stretch: it copies the checkbox into whatever ConfiguracionActual holds and hands that to GuardarCapturaPolizaConfiguracion.

Take a company whose stored NoPolizaDescuadrada is true. The user opens the popup and presses Accept before the reply lands. Today the blank object receives the checkbox's initial state, probably unticked, and goes to the save call; nothing in the handler gives it the company id either. What the service does with such an object still has to be checked, but no outcome is what the user meant. With the new lines the state is still Cargando, Accept is disabled, the handler returns if a press gets through, and the save call is never made.

The same gap works against the checkbox. A user who ticks it early sees the reply replace ConfiguracionActual and set IsChecked from it, so the choice disappears without a word. Disabling the checkbox until the reply has been applied is more honest than trying to merge an early choice with stored settings the user has not yet seen.

The save has its own gap. Accept followed by Cancel during the request closes the popup, and then the save callback calls Close unconditionally. As the Closing handler raises CerroPopup on every close, a second close can probably notify the subscriber twice, depending on how the base Popup treats a repeated Close. The window that opens this popup does subscribe to CerroPopup, so a repeat matters. With the new lines Closing moves the state to Cerrado, and the callback sees that and leaves the popup alone. In the ordinary case, Accept with no Cancel, the state is Guardando when the callback runs and Close is called as before.

I considered separate booleans for loaded, saving and closed, but they allow combinations that mean nothing and every handler would have to test several of them. One value with four steps, Cargando, Listo, Guardando and Cerrado, says the same thing and gives a single place, AplicarEstado, that derives what the controls and the cursor show. Fetching the settings before the window is built would also close the first gap, but it would change how callers construct the popup, and it would do nothing for the save.

I keep the check inside the Accept handler although the button is disabled as well. The handler is where the wrong save would happen, so it should not depend on how that button treats IsEnabled when it raises Boton_Click. Setting IsEnabled does assume that the button and the checkbox both derive from Control, which is probably so for elements of this sort but is worth confirming with a build. The wait cursor goes on LayoutRoot_Fuente and is cleared with null, so the normal cursor comes back once the state is Listo or Cerrado.

Cargando is applied at the start of the Loaded handler rather than in the constructor, so a popup shown again after closing begins its cycle afresh. If Loaded fires twice in a row and two requests go out, the first reply moves the state to Listo and the second is ignored, which protects an edit made in between. A reply that arrives after closing is ignored too, so ConfiguracionActual then keeps the object already handed to the CerroPopup subscriber. Listo is applied last in the callback, so a reply that cannot be read never enables Accept.

There is one cost. If the service does not run the callback when a request fails, Accept stays disabled and the user has to cancel and reopen, whereas now it can be pressed again. After a failed load that is the right result, since there is nothing sound to save. After a failed save it is a small loss, and how the service reports failure still has to be checked. I do not block Cancel or closing in any state, precisely so that a lost reply cannot trap the user.

A test should hold back the service replies and pin down four things: Accept before the load reply makes no save call; after the reply the checkbox matches the stored value and both controls are enabled; two quick presses of Accept give one save; and Accept, then Cancel, then the save reply raises CerroPopup exactly once. Closing before the load reply should still raise CerroPopup with the blank configuration, as it does today.

@@ -2,11 +2,13 @@
  * Popup that shows and saves the policy-capture settings of one company. A blank
  * CapturaPolizaConfiguracion is bound at construction and replaced on Loaded by the one fetched
  * for the company id. Accept copies the checkbox into it, saves through ServiciosCapturaPoliza and
- * closes once the save callback runs. Cancel closes directly.
+ * closes once the save callback runs. Cancel closes directly. The checkbox and Accept respond only
+ * after that configuration has arrived and while no save is running.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using VelleLio.Silverlight.Controls;
 using SuperADMINISTRADOR.UI.Servicios;
@@ -18,6 +20,16 @@
     {
         public event EventHandler CerroPopup;
         int _idEmpresa;
+        EstadoConfiguracion _estado;
+
+        // Steps of the popup, in the order it normally goes through them.
+        enum EstadoConfiguracion
+        {
+            Cargando,
+            Listo,
+            Guardando,
+            Cerrado
+        }
 
         public CapturaPolizaConfiguracion ConfiguracionActual
         {
@@ -38,6 +50,8 @@
             this.Loaded += new RoutedEventHandler(CapturadePolizasConfiguracion_Loaded);
             this.Closing += new EventHandler<CancelEventArgs>(delegate(Object s, CancelEventArgs a)
             {
+                AplicarEstado(EstadoConfiguracion.Cerrado);
+
                 // Every close, whether from Accept, Cancel or otherwise, raises CerroPopup with
                 // the current configuration as sender, so subscribers get it even when nothing was
                 // saved.
@@ -47,11 +61,19 @@
             this.ConfiguracionActual = new CapturaPolizaConfiguracion();
             this.btnAceptarConfiguracion.Boton_Click += new EventHandler(delegate(Object s, EventArgs a)
             {
+                // Before the load ends ConfiguracionActual is still the blank one, and during a
+                // save a second press would send it again.
+                if(_estado != EstadoConfiguracion.Listo)
+                    return;
+
                 // The checkbox value is copied by hand here, so a change the user makes reaches
                 // the configuration only on Accept.
                 this.ConfiguracionActual.NoPolizaDescuadrada = this.chkNoPolizaDescuadrada.IsChecked;
+                AplicarEstado(EstadoConfiguracion.Guardando);
                 ServiciosCapturaPoliza.GuardarCapturaPolizaConfiguracion(ConfiguracionActual,new EventHandler(delegate(Object ss, EventArgs aa){
-                    Close();
+                    // The user may have closed the popup while the save was running.
+                    if(_estado != EstadoConfiguracion.Cerrado)
+                        Close();
                 }));
             });
 
@@ -63,13 +85,32 @@
 
         void CapturadePolizasConfiguracion_Loaded(object sender, RoutedEventArgs e)
         {
+            AplicarEstado(EstadoConfiguracion.Cargando);
             ServiciosCapturaPoliza.ObtenerCapturaPolizaConfiguracion(_idEmpresa, new EventHandler(delegate(Object s, EventArgs a)
             {
+               // A reply that comes after closing, or after another reply, is no longer wanted.
+               if(_estado != EstadoConfiguracion.Cargando)
+                   return;
+
                // The service hands the loaded configuration back as the event sender, and the
                // checkbox is then set from it.
                this.ConfiguracionActual = (CapturaPolizaConfiguracion)s;
                this.chkNoPolizaDescuadrada.IsChecked = this.ConfiguracionActual.NoPolizaDescuadrada;
+               AplicarEstado(EstadoConfiguracion.Listo);
             }));
+        }
+
+        void AplicarEstado(EstadoConfiguracion estado)
+        {
+            _estado = estado;
+
+            // Cancel is left alone, so the popup can be closed even if a reply never comes.
+            bool editable = estado == EstadoConfiguracion.Listo;
+            this.chkNoPolizaDescuadrada.IsEnabled = editable;
+            this.btnAceptarConfiguracion.IsEnabled = editable;
+
+            bool esperando = estado == EstadoConfiguracion.Cargando || estado == EstadoConfiguracion.Guardando;
+            LayoutRoot_Fuente.Cursor = esperando ? Cursors.Wait : null;
         }
     }
 }
